When a config handler never reports itself ready, applying a config change never finishes: the service keeps asking the same handler and the app hangs. I'd like an optional limit in the service settings on how many fruitless rounds in a row it tolerates. Once the limit is reached, the service should stop waiting and let the app carry on with those handlers still pending. Each later Update call should give them another chance and log a warning naming any that remain unready. Without the limit set, behaviour must stay exactly as it is today.

UpdateRoots loops while rootsToUpdate holds anything, and the only way out, short of an exception, is for every handler to return true from UpdateRoot. The loop is synchronous and never yields. If a handler waits for something that can only happen once control returns to the caller, it will never get it, and the caller is stuck. The header comment says the current config is applied once when the backend arrives and the startup blockade token is removed after that, so one stubborn handler is enough to keep startup blocked for good.

The retry itself is worth keeping. Handlers can depend on one another, and walking the list backwards means a later entry may be asked before the earlier one it needs. A cap on the total number of passes would punish a long but healthy chain, where each pass settles one more handler. What signals trouble is a pass in which nobody finishes. So I count only passes in a row that leave the list the same length, and reset the count whenever the list shrinks.

I could treat the first fruitless pass as final and drop the setting altogether. That would change results for any handler that returns false a few times and then succeeds without help from the others, which the present loop tolerates. A number in Settings, maxStalledPasses, lets each app decide, with zero or less meaning no limit. The installer binds ModularConfigService.Settings and starts from its default, so existing setups should keep zero unless someone fills it in; the type gains a field and loses nothing.

Take handlers [A, B, C] where B never becomes ready. Under the present lines the first pass leaves [B] and the loop then calls B forever. With the limit at 3, the first pass still leaves [B] and the count stays at zero because the list shrank. Three more passes change nothing, the count reaches 3, and UpdateRoots returns with [B] still in the list. If B instead succeeds on its third call, there is only one fruitless pass before it finishes, so the list empties just as it does now.

Giving up must not mean forgetting. The unfinished handlers stay in rootsToUpdate, and Update ends by running the same loop over them again, with a fresh count. This also happens when the app is not set to poll: the existing warning is still logged first, and then the pending handlers get their chance. A config change asks every handler anyway, so it covers the pending ones too. If neither Update nor a change ever comes, they stay unready, which is the price of opting in.

The retry is guarded by the limit as well as by the list being non-empty. If a handler throws halfway through UpdateRoots, the remaining entries stay in the list even in unlimited mode. Without the guard, Update would start working through those leftovers, possibly without end, in an app that never asked for it. With the guard, Update behaves as before whenever the limit is zero or negative.

Stalled handlers should be named somewhere, or the option would swap a visible hang for a silent gap. I put the warning in the retry rather than in UpdateRoots, because the first run can probably happen while the service is still being constructed, when the injected logger may not be set yet. Update is a safe place since it already logs. The warning repeats on each Update call while something is pending, which seems acceptable for a condition that needs fixing. The list is now touched from Update as well as from change events, so it is worth checking that both arrive on the same thread.

Tests should pin down four things. With a limit of 3, a handler that always returns false is called four times alongside two ready ones, and then the call returns. A chain that settles one handler per pass completes even with a limit of 1. A handler left pending is asked again by Update, and is neither asked again nor warned about once it has returned true. With the limit at zero, a handler that needs many calls still finishes within a single change.

@@ -2,7 +2,8 @@
  * Keeps a list of root handlers in step with the backend's version two configuration. When the
  * backend arrives, it subscribes to changes and applies the current config once. It then removes
  * the injected startup blockade token, either at once or after the first poll completes. Each
- * change asks every handler to update and retries those not ready. Get reads through a type lookup
+ * change asks every handler to update and retries those not ready, without end unless the settings
+ * limit the fruitless passes; Update then retries what is left. Get reads through a type lookup
  * built from the handlers.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         {
             public bool development;
             public bool allowPolling;
+
+            // How many passes in a row may leave every pending handler not ready before the service
+            // stops waiting for them. Zero or less means no limit.
+            public int maxStalledPasses;
         }
 
         [Inject]
@@ -76,6 +81,8 @@
             {
                 logger.Warning("Warning: Update poll called, but app not set to poll.");
             }
+
+            RetryPendingRoots();
         }
 
         public T Get<T>() where T : class, IConfigRoot, new()
@@ -91,13 +98,34 @@
             UpdateRoots();
         }
 
+        private void RetryPendingRoots()
+        {
+            // Handlers are only left pending on purpose when a limit is set.
+            if (settings.maxStalledPasses <= 0 || rootsToUpdate.Count == 0)
+            {
+                return;
+            }
+
+            UpdateRoots();
+
+            if (rootsToUpdate.Count > 0)
+            {
+                string[] names = rootsToUpdate.ConvertAll(root => root.GetType().Name).ToArray();
+                logger.Warning("Warning: Config handlers still not ready: " + string.Join(", ", names));
+            }
+        }
+
         private void UpdateRoots()
         {
-            // Returns only after every handler has returned true; one that keeps returning false
-            // keeps this loop running. Walking backwards lets RemoveAt drop an entry without
-            // skipping the next: with [A, B, C] and only B not ready, the first pass leaves [B].
+            // Returns once every handler has returned true. One that keeps returning false keeps
+            // this loop running, unless maxStalledPasses is set: that many passes in a row with no
+            // handler finishing end the loop and leave the rest in the list. Walking backwards lets
+            // RemoveAt drop an entry without skipping the next: with [A, B, C] and only B not
+            // ready, the first pass leaves [B].
+            int stalledPasses = 0;
             while (rootsToUpdate.Count > 0)
             {
+                int pendingBefore = rootsToUpdate.Count;
                 for (int i = rootsToUpdate.Count - 1; i >= 0; --i)
                 {
                     if (rootsToUpdate[i].UpdateRoot(config))
@@ -105,6 +133,15 @@
                         rootsToUpdate.RemoveAt(i);
                     }
                 }
+
+                if (rootsToUpdate.Count < pendingBefore)
+                {
+                    stalledPasses = 0;
+                }
+                else if (settings.maxStalledPasses > 0 && ++stalledPasses >= settings.maxStalledPasses)
+                {
+                    return;
+                }
             }
         }
     }
